The OCR field always offers two ways to supply an image: taking a new picture and choosing an existing one. Some forms need the text to come from a document that is in front of the user, and for those the choose button is an invitation to reuse an old picture. Let whoever sets up the field ask for capture only, in both the horizontal and the vertical arrangement, with the choose button absent rather than merely inert. The setting is made before the layout is built. Fields that do not ask for this must look and behave exactly as they do now.

The layout code has one decision in it today, the orientation. In the horizontal form it hands `ActionLayout` a list with the capture and choose buttons, and in the vertical form it adds a column whose children are the same two controls with longer captions. Nothing in either branch asks whether choosing an existing image makes sense for this field, so both buttons always appear together.

That is a gap for an OCR field in particular. The image is the source of the text, and a form that wants the text read from a document on the spot has a reason to accept a fresh picture only. All a form can do now is build the full layout and then deal with a button it does not want. The reverse case, choosing without capturing, is also imaginable, but I leave it alone: one clear option is easier to keep right than two flags that together allow a field with no button at all.

I want the option to be a boolean property on the widget, `CaptureOnly`, and not a second argument to `CreateLayout`. An optional argument keeps ordinary calls compiling, but it changes the method's signature, which matters if anything binds to it as a delegate or through an interface. A property leaves the method as it is. It also suits the object-initializer style that this layout code uses for every control. Being false by default, it gives an untouched widget both buttons with no further work.

The price of a property is ordering. It is read while the layout is being built, so setting it afterwards does nothing to buttons that already exist. I don't want to make the setter rebuild things, because `CreateLayout` is documented as a call-once method that adds another set of controls each time. Stating in the property's summary that it must be set first is the honest contract.

Another route is to build both buttons as now and hide or disable the second one. I prefer leaving it out. The request is for the button to be absent, and a hidden control could still be found by name and still carry its margin, depending on how the toolkit treats it. Not creating it avoids that question entirely.

For the horizontal branch, I can build the list in a local with the capture button in it, append the choose button only when `CaptureOnly` is false, and then pass the list to `ActionLayout.AddRange` once. That keeps a single call with the same element type as now. The vertical branch has the same shape: the column starts with the capture button as its child, the choose button goes in through `column.Children.Add` when wanted, and the finished column is added to the body. The collection initializer on `Children` already relies on that same `Add`, so this needs nothing new from the toolkit. In both branches capture is still placed before choose.

Two inputs show the effect. With `isHorizontal` true and the property untouched, the present code passes a list of two buttons, captioned from `VirtualUI.T.Capture` and `VirtualUI.T.Choose`, and the new code passes the same two in the same order. With `isHorizontal` false and `CaptureOnly` true, the column holds one child, the capture button captioned from `VirtualUI.T.CaptureImage` in the red colour with `FlexExtensions.All(5)` margins. Today that column holds two children whatever the form wants.

The consequence to watch is the `ChooseBtn` accessor. It looks the control up by name, so on a capture-only field there is nothing for it to find, and the lookup probably gives null. I know that `OCRWidgetPR` is a presenter built on `BinaryWidgetPR<OCRVWidget>`, and it probably attaches a handler to that button. Nothing turns the option on by itself, so nothing there breaks now, but that handling has to be checked before a form switches it on. The property's summary should warn that `ChooseBtn` has no control behind it in this mode.

The comments need to keep up as well. The opening description says that all three controls are found by name, which is no longer always right, and both branch comments speak of two buttons. Each should say what happens when only capture is offered.

A test should cover the four combinations of orientation and option. With the option off, it should pin both buttons, capture first, with their present captions, colours and margins. With it on, the capture button should be there with those same properties and no control named `ChooseBtn` should exist anywhere in the widget. A last case that sets the property after the layout is built, and still finds the choose button, would hold the documented ordering in place.

@@ -2,7 +2,8 @@
  * Builds the OCR field: capture and choose buttons plus a multi-line text box, on top of the
  * binary-field base. CreateLayout puts the buttons either in the header's action row after the
  * clear button or in a centred column in the body. In both cases it then appends the text box to
- * the body. All three controls are found by name, so none exists until CreateLayout runs.
+ * the body. With CaptureOnly set, the choose button is left out in both cases. The controls are
+ * found by name, so none exists until CreateLayout runs.
  */
 using System.Collections.Generic;
 using Synotec.Service.Dto;
@@ -19,6 +20,13 @@
         public VTextBox Text => Find<VTextBox>(nameof(Text));
 
         /// <summary>
+        /// Offers only a fresh capture, without the button for choosing an existing image. Set it
+        /// before CreateLayout, because a later change does not affect buttons already built. When
+        /// it is set, ChooseBtn has no control to find.
+        /// </summary>
+        public bool CaptureOnly { get; set; }
+
+        /// <summary>
         /// Call once, because each call adds another set of controls with the same names, including
         /// a second text box.
         /// </summary>
@@ -26,10 +34,10 @@
         {
             if (isHorizontal)
             {
-                // In the horizontal form the two buttons are appended to the action row after the
+                // In the horizontal form the buttons are appended to the action row after the
                 // clear button, red for capture and default for choose, with the same AllButRight
-                // margins.
-                ActionLayout.AddRange(new List<VVisualElement>
+                // margins. With CaptureOnly set, only the capture button is appended.
+                var buttons = new List<VVisualElement>
                 {
                     new VButton
                     {
@@ -40,8 +48,12 @@
                             Margin = FlexExtensions.AllButRight(5)
                         },
                         BgColor = VirtualUI.S.Color_RedBtnBg
-                    },
-                    new VButton
+                    }
+                };
+
+                if (!CaptureOnly)
+                {
+                    buttons.Add(new VButton
                     {
                         Name = nameof(ChooseBtn),
                         Text = VirtualUI.T.Choose,
@@ -50,15 +62,17 @@
                             Margin = FlexExtensions.AllButRight(5)
                         },
                         BgColor = VirtualUI.S.Color_DefaultBtnBg
-                    }
-                });
+                    });
+                }
+
+                ActionLayout.AddRange(buttons);
             }
             else
             {
-                // The vertical form wraps the two buttons in an unnamed column that centres its
-                // items, so the buttons stack and centre in the body. This wrapper has no
-                // accessor.
-                Add(new VLayout
+                // The vertical form wraps the buttons in an unnamed column that centres its
+                // items, so the buttons stack and centre in the body. With CaptureOnly set, the
+                // column holds the capture button alone. This wrapper has no accessor.
+                var column = new VLayout
                 {
                     Flex =
                     {
@@ -76,19 +90,25 @@
                                 Margin = FlexExtensions.All(5)
                             },
                             BgColor = VirtualUI.S.Color_RedBtnBg
-                        },
-                        new VButton
-                        {
-                            Name = nameof(ChooseBtn),
-                            Text = VirtualUI.T.ChooseImage,
-                            Flex =
-                            {
-                                Margin = FlexExtensions.All(5)
-                            },
-                            BgColor = VirtualUI.S.Color_DefaultBtnBg
                         }
                     }
-                });
+                };
+
+                if (!CaptureOnly)
+                {
+                    column.Children.Add(new VButton
+                    {
+                        Name = nameof(ChooseBtn),
+                        Text = VirtualUI.T.ChooseImage,
+                        Flex =
+                        {
+                            Margin = FlexExtensions.All(5)
+                        },
+                        BgColor = VirtualUI.S.Color_DefaultBtnBg
+                    });
+                }
+
+                Add(column);
             }
 
             // The text box is added after either branch, so it always ends up last in the body. It
